A component's version file can hold nothing but the bare version today. Whatever else is in it ends up in the maintenance status: a heading, a build date on a second line or a short note after the number is all reported as the version, line breaks included. People who maintain these files should be able to annotate them. Text from a # at the start of a line or after whitespace should count as a comment, and the first line with anything left should be the version, with later lines ignored. A file with only comments should report "N/A". Files holding one plain version must report what they do now.

The present code takes the whole content of a version file, trims it and, if anything is left, returns it as the version. Trim only touches the two ends of the text, so everything between the first and last visible character survives, line breaks included. The method effectively assumes that the file holds one token and nothing else, yet nothing checks or enforces that.

That works for the example in the comment, where "2.1.0\n" gives "2.1.0". It stops working as soon as someone writes anything more into the file. With "2.1.0\nbuilt on the nightly agent\n" the present lines return both lines joined by the line break. With "# nightly\n2.1.0\n" they return "# nightly\n2.1.0", so the heading becomes part of the version. Under the new lines both files give "2.1.0".

This matters beyond how the status looks. The comment on NoVersion says that CalcFirmwareVersion treats that exact value as no firmware version, so at least one consumer interprets the string instead of only showing it. It probably expects a clean version and would not cope well with a two-line text, though how it parses still has to be checked. A file that holds only a remark is the sharper case: "# not installed\n" comes back today as "# not installed", which is not the marker, so the component looks as if it had a version. With comments understood, nothing is left in that file and the result is "N/A", which the consumer already knows.

I want the rule to be small enough to explain in one sentence: take comments off, then the first line that still has text is the version. FindVersionLine walks the text with a StringReader and returns the first non-empty candidate, or an empty string if there is none. I prefer the reader to splitting on a newline character because ReadLine accepts "\n", "\r\n" and a lone "\r" alike, so it does not matter on which platform a file was written. It costs one import of System.IO.

Another way would be to search the text for something shaped like a version, say digits separated by dots. I decide against that, because the present code imposes no format at all: a value such as "nightly-7" is passed through as it is, and a pattern would silently turn it into "N/A" or cut a piece out of it. A key and value layout would be tidier for new files, but every existing plain file would then need a second path. Comments add to the format without taking anything away from a file that holds one bare version.

The one delicate point is where # begins a comment. If every # did, a version like "2.1.0#7" would shrink to "2.1.0", and a build number that is reported today would vanish. StripComment therefore counts the marker only at the very start of a line or directly after whitespace. "2.1.0 # release build" gives "2.1.0", where today it gives the full line, while "2.1.0#7" stays whole. An indented comment is covered too, since its marker follows whitespace; the part before it trims to nothing and the search moves on to the next line.

The fallback needs no new branch. An empty or whitespace-only file yields an empty string from FindVersionLine, the existing IsNullOrWhiteSpace check fails as before, and the method returns NoVersion. The comment-only file arrives at the same place by the same route. For a file with one plain line, trimming that line gives the same text as trimming the whole content, so those results do not move. What does move is any file with several lines of text, which now reports only the first of them, and any line with a separate # in it. Both are the purpose of the change.

The descriptions have to follow. The summary on ReadVersion promises the trimmed text of the file, which would no longer be true, so it should state the first-line rule, that later lines are ignored, and that a file of whitespace and comments yields "N/A". The overview at the top of the file mentions the version files named in settings, and a few words there tell a reader that they may carry comments. The frontend version comes from the running assembly according to that same overview, so none of this concerns it.

Tests should drive this through a fake file system and look at the resulting status, since the two helpers are private. I would pin down "2.1.0\n" as the unchanged case, then a leading comment line, a trailing note on the same line, a second line of text, "\r\n" line endings, and "2.1.0#7" kept whole. A comment-only file and an empty one should both be compared with the exact text "N/A", because that value is what the firmware consumer recognises.

@@ -1,14 +1,15 @@
 /*
  * Builds the maintenance system status by loading Maintenance.json from the hub config folder and
  * then overwriting its version fields on each read. Component versions come from version files
- * named in settings, the frontend version from the running assembly, and the two theme flags from
- * Global.THEME.
+ * named in settings, which may carry comments, the frontend version from the running assembly, and
+ * the two theme flags from Global.THEME.
  */
 using BriteLio.Common;
 using BriteLio.Common.Hosting;
 using BriteLio.Common.Logging;
 using BriteLio.Config.Hosting;
 using BriteLio.Transport.Models.Maintenance;
+using System.IO;
 using System.Reflection;
 
 namespace BriteLio.Config.Data.Backend.Maintenance
@@ -20,6 +21,11 @@
         /// exact value as no firmware version.
         /// </summary>
         private const string NoVersion = "N/A";
+
+        /// <summary>
+        /// Starts a comment in a version file, at the beginning of a line or after whitespace.
+        /// </summary>
+        private const char CommentMarker = '#';
 
         private string FirmwareVersionPath { get; }
         private string ThnuClntVersionPath { get; }
@@ -64,8 +70,9 @@
         }
 
         /// <summary>
-        /// A missing file or one that holds only whitespace yields "N/A"; otherwise the trimmed
-        /// text is returned, so a file containing "2.1.0\n" gives "2.1.0".
+        /// The version is the first line that still holds text once comments are taken off, so files
+        /// containing "2.1.0\n" or "# nightly\n2.1.0\n" both give "2.1.0". Later lines are ignored.
+        /// A missing file, or one that holds only whitespace and comments, yields "N/A".
         /// </summary>
         private string ReadVersion(string path)
         {
@@ -73,7 +80,7 @@
             {
                 return NoVersion;
             }
-            string ver = _fs.ReadAllText(path).Trim();
+            string ver = FindVersionLine(_fs.ReadAllText(path));
 
             if (!string.IsNullOrWhiteSpace(ver))
             {
@@ -82,5 +89,44 @@
 
             return NoVersion;
         }
+
+        /// <summary>
+        /// Returns the first line with text outside a comment, trimmed, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FindVersionLine(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string candidate = StripComment(line);
+                    if (candidate.Length > 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the comment off a line and trims the rest. A marker inside a word is no comment,
+        /// so "2.1.0#7" stays whole.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == CommentMarker && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                {
+                    return line.Substring(0, i).Trim();
+                }
+            }
+
+            return line.Trim();
+        }
     }
 }
